Suit icons look the same in every stage. The asset component has separate icon slots for stages 2 and 3 in each colour, but filling them has no effect, because the lookup always returns the stage-1 icon. Make stages 2 and 3 show their own icons where these are supplied. Any icon not supplied should keep showing the stage-1 one, so scenes with only stage-1 art look as they do today.

SpriteStages chooses an array by colour and then looks at GameManager3.intStage, but its own comment admits that the stage makes no difference: stages 0 to 3 all read the stage-1 array of the colour. RED with index 2 therefore gives newsuitSpriteRedStage1[2] whether the game is at stage 0 or stage 3. The component already has stage-2 and stage-3 arrays for all four colours, so someone can assign art there and never see it through this lookup.

I want the later stages to prefer their own art without making that art compulsory. MainPrototype and Tutorial fill the stage-1 arrays with four sprites per colour, and they probably leave the later ones alone. Pointing stages 2 and 3 straight at their own arrays would then fail on a null or empty array. So I check the later art first, and only at stages 2 and 3, and let the existing colour switch run unchanged as the fallback. That also spares me touching each colour branch. A small private helper, LateStageSprites, maps the colour to its stage-2 or stage-3 array, which keeps the selection readable.

The fallback has to work per icon and not per array. Unity tends to give an unfilled public array in a scene a length of zero, while a component built in code can leave it null, and a half-finished set may be short or have an empty slot in the middle. I treat all of these as not supplied: the array must exist, the index must be below its length, and the sprite there must not be null. A negative index is still an error, as it is for any array access. A colour the helper does not know gives null, so the lookup goes on to the old switch and its final null return.

Take RED with index 2 at stage 2. Today it returns newsuitSpriteRedStage1[2]. Afterwards it returns newsuitSpriteRedStage2[2] if that slot is filled, and newsuitSpriteRedStage1[2] if the stage-2 array is null, has only two entries, or has nothing in slot 2. At stage 1 the same call skips the new check and gives the stage-1 sprite as before. Card and Suit call SpriteStages with the same arguments and need no change, but they will show the later art once it is assigned. I am matching stage numbers to array names directly, so stage 0 stays on stage-1 art; that numbering is probably what was meant, but it is worth confirming against how GameManager3 advances the stage.

A test should set distinct sprites in all three arrays of each colour and check stages 0 to 3, which would catch a swapped colour or stage in the helper. It should then repeat stages 2 and 3 with the later array null, empty, too short and holding a null slot, expecting the stage-1 sprite each time. The comment above the switch also has to change, since it would otherwise describe the old behaviour. SuitAsset1 reads the stage-1 arrays directly, so whatever goes through it keeps the stage-1 art.

@@ -46,9 +46,17 @@
 
 		public static Sprite SpriteStages(int intSuitIndex, COLOR newColor)
 		{
-			// The array is picked first by colour and then by GameManager3.intStage. Stages 0 to 3
-			// all read the stage-1 array of that colour, so RED with index 2 returns
-			// newsuitSpriteRedStage1[2] at any of those stages.
+			// Stages 2 and 3 show their own sprite when one is assigned for this colour and index.
+			if (GameManager3.intStage == 2 || GameManager3.intStage == 3)
+			{
+				Sprite[] stageSprites = LateStageSprites(newColor, GameManager3.intStage == 2);
+				if (stageSprites != null && intSuitIndex < stageSprites.Length && stageSprites[intSuitIndex] != null)
+				{
+					return stageSprites[intSuitIndex];
+				}
+			}
+			// Otherwise stages 0 to 3 all read the stage-1 array of the colour, so RED with index 2
+			// returns newsuitSpriteRedStage1[2].
 			switch (newColor)
 			{
 			case COLOR.RED:
@@ -108,5 +116,22 @@
 			// assign a null sprite.
 			return null;
 		}
+
+		// Returns the stage-2 or stage-3 array of a colour. It may be null or only partly filled.
+		private static Sprite[] LateStageSprites(COLOR newColor, bool isStage2)
+		{
+			switch (newColor)
+			{
+			case COLOR.RED:
+				return isStage2 ? instance.newsuitSpriteRedStage2 : instance.newsuitSpriteRedStage3;
+			case COLOR.BLACK:
+				return isStage2 ? instance.newsuitSpriteBlackStage2 : instance.newsuitSpriteBlackStage3;
+			case COLOR.YELLOW:
+				return isStage2 ? instance.newsuitSpriteYellowStage2 : instance.newsuitSpriteYellowStage3;
+			case COLOR.GREEN:
+				return isStage2 ? instance.newsuitSpriteGreenStage2 : instance.newsuitSpriteGreenStage3;
+			}
+			return null;
+		}
 	}
 }
